The edit decal slot has a three-argument initialize overload that does nothing. Calling it leaves the tile showing whatever it showed before, with stale arrows and indices, so a caller without a saved colour cannot use it. There is also a reuse problem: once a slot has been shown as empty, its thumbnail stays hidden, so filling the same item later leaves a blank tile. The slot should show a chosen decal untinted when no colour is given, and should be able to switch from empty to filled and back any number of times.

The four-argument initialize does the real work. A categoryIndex of -1 turns on the plus sign and deactivates the thumbnail's GameObject. Any other category looks up vynilsData.vynils[categoryIndex].vynilMaterialArray[currentIndex].thumb, assigns the sprite and tint, stores both indices and updates the arrows. The two-argument overload shows material 0 of the given vynils entry in white. The three-argument overload, with the same categoryIndex and currentIndex parameters as the four-argument one, has an empty body.

That empty body is the gap. A caller that knows which decal it wants but has no saved colour gets no change at all: no new sprite, no new indices, and enableArrows is never called. Take initialize(2, 1, 5). Today the tile keeps its old sprite and the stored indices keep their old values. With the new code it shows vynils[2].vynilMaterialArray[1].thumb in Color.white, stores categoryIndex 2 and decalIndex 1, and calls enableArrows(1, 5).

Filling the overload in exposes a second flaw. The empty branch deactivates thumbImage.gameObject, but neither the filled branch of the four-argument overload nor the two-argument overload ever activates it again. They only turn the plus sign off. Suppose an item is first initialized with category -1 and then with (0, 3, n, red). The plus sign goes off, the sprite and colour are set on an inactive object, and the tile ends up blank. A slot editor that moves decals between slots, or an untinted preview of a decal chosen for an empty slot, is exactly the case where one item goes from empty to filled. So the new overload only really works once showing a decal always shows the thumbnail.

I could copy the four-argument body into the three-argument overload with the colour set to white. That would duplicate the lookup and the empty-slot rule, and the two copies would drift apart. Forwarding to the four-argument overload with Color.white is simpler. It means the -1 convention, the index storage and the arrow update are the same for both. A category of -1 passed to the three-argument overload therefore shows the empty slot, as it does with four arguments.

For the visibility problem I want a single place that defines what a filled tile looks like, instead of adding a SetActive(true) line to each overload separately. A private showThumb(Sprite, Color) turns off the plus sign, turns on the thumbnail, and sets the sprite and colour. A matching showEmpty holds the two lines of the empty state. The two-argument overload and the filled branch of the four-argument overload both call showThumb, so neither can forget to re-enable the thumbnail again. In the two-argument overload the plus sign is now switched off after the sprite lookup instead of before it. That only matters if the lookup throws, and then the tile was already in an inconsistent state.

Some things stay as they are. The empty branch still leaves categoryIndex and decalIndex untouched, and the existing comment there stays accurate. The saved-object overload, which the decal edit menu uses with each saved entry, still forwards the saved colour and behaves exactly as before, except that a previously emptied tile now shows its thumbnail again. The two-argument overload still uses material 0 and white. Tiles created with AddComponent elsewhere get no new requirements. The header comment describes each overload, so it needs to mention the three-argument behaviour and the fact that the thumbnail comes back whenever a decal is shown.

A test should cover three things. First, the three-argument overload sets the sprite from vynils[category].vynilMaterialArray[index], sets the colour to white, stores both indices and calls enableArrows. Second, calling it with category -1 shows only the plus sign and keeps the previous indices. Third, the reuse case: initialize with -1, then with a real category through any overload, and check that thumbImage.gameObject is active and the plus sign inactive. The same check should also run in reverse, from filled to empty, to confirm the thumbnail is hidden again.

@@ -2,8 +2,10 @@
  * Shows one editable decal slot: the thumbnail of the chosen decal tinted with its colour, or a
  * plus sign when the slot is empty, plus the navigation arrows. The saved-object overload copies
  * the indices onto the fields and forwards them, with the saved colour, to the four-argument
- * overload. The two-argument overload instead treats its index as the vynils entry and always
- * shows that entry's first material, untinted.
+ * overload. The three-argument overload does the same lookup as the four-argument one but shows
+ * the decal untinted. The two-argument overload instead treats its index as the vynils entry and
+ * always shows that entry's first material, untinted. The thumbnail is switched back on whenever a
+ * decal is shown, so one item can move between an empty slot and a filled one.
  */
 using TMPro;
 using UnityEngine;
@@ -25,18 +27,18 @@
     public override void initialize(int currentIndex, int totalMenuItems)
     {
         decalIndex = currentIndex;
-        plusSignGameObject.SetActive(false);
         // The index selects the vynils entry itself and material 0 is always used, unlike the
         // four-argument overload, which indexes by category then material.
         Sprite currentThumb = vynilsData.vynils[currentIndex].vynilMaterialArray[0].thumb;
-        thumbImage.sprite = currentThumb;
-        thumbImage.color = Color.white;
+        showThumb(currentThumb, Color.white);
         enableArrows(currentIndex, totalMenuItems);
     }
 
     public override void initialize(int categoryIndex, int currentIndex, int totalMenuItems)
     {
-
+        // Same slot as the four-argument overload, but without a saved colour the decal is shown
+        // untinted. A category of -1 still shows the empty slot.
+        initialize(categoryIndex, currentIndex, totalMenuItems, Color.white);
     }
 
     public override void initialize(int categoryIndex, int currentIndex, int totalMenuItems, Color color)
@@ -45,19 +47,32 @@
         // keep their previous values.
         if (categoryIndex == -1)
         {
-            plusSignGameObject.SetActive(true);
-            thumbImage.gameObject.SetActive(false);
+            showEmpty();
         }
         else
         {
-            plusSignGameObject.SetActive(false);
             Sprite currentThumb = vynilsData.vynils[categoryIndex].vynilMaterialArray[currentIndex].thumb;
-            thumbImage.sprite = currentThumb;
-            thumbImage.color = color;
+            showThumb(currentThumb, color);
             this.categoryIndex = categoryIndex;
             decalIndex = currentIndex;
         }
 
         enableArrows(currentIndex, totalMenuItems);
     }
+
+    // Switches the tile to the decal view. The thumbnail is re-enabled every time because the same
+    // item may have shown an empty slot before, which hides it.
+    private void showThumb(Sprite thumb, Color color)
+    {
+        plusSignGameObject.SetActive(false);
+        thumbImage.gameObject.SetActive(true);
+        thumbImage.sprite = thumb;
+        thumbImage.color = color;
+    }
+
+    private void showEmpty()
+    {
+        plusSignGameObject.SetActive(true);
+        thumbImage.gameObject.SetActive(false);
+    }
 }
